The guild screen's five tabs can only be changed by pressing the small buttons on the bottom bar, which is awkward on a phone. Let players swipe too: a horizontal swipe to the left opens the next tab and one to the right the previous one, exactly as if its button had been pressed. Tabs whose button is hidden are passed over, and there is no wrap-around at either end. While a swipe is long enough to count, the target tab's button should look brighter. Vertical scrolling, two-finger touches and open popups must never switch tabs, and bar and back buttons keep priority.

The only way to change tabs at present is the loop in Update. It walks m_btType, and when one of those buttons reports Up it stores the index in m_nType, re-tints the bar through UpdateButtonTypeSelected and calls UpdateDlg. Nothing in that branch looks at the pointer itself, so a drag across the middle of the screen means nothing to the dialog. The gap is a missing input path. The work that follows a choice of tab is already there and can be used as it stands.

That suggests the first decision: a swipe should end in the same three steps as a button press. I move them into SelectType, and both the button loop and the swipe call it. If the swipe had its own copy, the two paths could drift apart, for example with one of them changing the panel without refreshing it. For a button press the order stays the same: index first, then tint and header, then the panel.

For reading the gesture I use Input.mousePosition and the mouse button calls for button 0. Unity by default reports the first touch through these as well, so one path serves both the editor and a device. Reading Input.touches would need a second branch for the mouse. I still consult Input.touchCount, because a second finger makes the simulated pointer unreliable, and a pinch or a two-finger touch should not change tabs. If the project turns mouse simulation off, swipes would not register on a device, and that setting still has to be checked.

Distances are fractions of Screen.width and not pixel counts, so the gesture feels alike on a small and a large display. The minimum is 0.2 of the width. On a screen 1080 wide that is 216 pixels, too far for a tap with a slightly moving finger to reach by accident, yet still a comfortable thumb movement.

The harder question is scrolling. The member and request panels probably hold vertical lists, and a scroll that curves sideways near its end must not throw the player onto another tab. Comparing only the start and end points would not protect against that. I therefore judge the direction once, as soon as the pointer has moved 0.03 of the width. If the sideways part is less than 1.5 times the vertical part at that moment, tracking stops and the rest of that press is ignored. Otherwise the gesture is marked horizontal and only its sideways distance matters from then on.

Take a screen 1080 wide with m_nType at 0 and a press at x 800 that is released at x 500 on the same height. Under the present lines no button reports Up, so nothing happens and tab 0 stays open. Under the new lines the movement is minus 300, which passes both the 32.4 pixel dead zone and the 216 pixel minimum. The negative sign gives a step of plus 1, and GetNeighbourType returns 1 if that button is active. On release SelectType(1) runs, which is what pressing the second button does.

Now take a scroll on the same screen whose first measured movement is 40 sideways and 200 up. Its length is past the dead zone, but 40 is less than 200 times 1.5, so m_bSwipeTrack goes false and the target is minus 1. Even if the finger then slides 400 pixels sideways, nothing is selected, because tracking only starts again with a new press. Today that movement does not change the tab either, so scrolling keeps behaving as players expect.

At the ends of the bar I stop and do not wrap. With five tabs in a visible row, a jump from the last to the first would run against the direction in which the finger moves. GetNeighbourType starts one step away from m_nType and runs until it leaves the array, so on the last tab a swipe to the left yields minus 1 and nothing happens. It also passes over any button that is not active in the hierarchy. A hidden button cannot be pressed, and a swipe should not become a back door to a tab the screen chooses not to offer.

A gesture without feedback is hard to learn, so the target is shown before the finger lifts. UpdateButtonTypeSelected gives every unselected button a colour of 0.6 in all four channels. I let the tab named by m_nSwipeType use 0.8 instead, which sits between that and the white of the selected one. This is also why I set no time limit on the swipe: the player sees what release will do and can drag back below the minimum to call it off. SetSwipeType redraws only when the target changes, so the bar is not re-tinted on every frame.

Buttons have to keep priority. A drag can end over a bar button or over the back button, and then one release could count twice. Update now records in bPressed whether any of them reported Up, and in that case it drops the swipe for the frame. Without this, a drag to the left that ends on a bar button could select that tab and then step one further in the same frame. The ClearBtn calls stay where they are, so each release is still consumed once.

Buttons are handled only when GameUtil.gd is null, and swipes follow the same rule. The new else branch also cancels a swipe in progress when something sets gd, and it takes away the brighter tint. Since tracking needs a press seen while gd is null, a press that begins on a popup and is released after it closes cannot switch tabs. A press on a control inside a panel is a separate matter. If that control acts on release even after a long drag, it may fire together with the tab change, and that has to be tried on the panels.

The dialog can also be disabled in the middle of a drag. OnDisable then clears only m_bSwipeTrack and leaves the tint alone, because redrawing the bar during scene teardown could touch buttons that are already destroyed. The next active frame finds no tracking and resets m_nSwipeType through SetSwipeType, so no stale tint remains. UpdateSwipe also drops a swipe when the pointer is neither held nor just released, which covers a release that was never delivered, for instance while the application was losing focus.

I considered making the distances public fields so that they could be tuned in the inspector. Every instance would then carry serialized values, and later changes to the defaults in code would not reach existing scenes. Constants next to m_nType are enough for one screen. None of the static members are involved, so code elsewhere that reads or resets the request count, and SceneGuild running init as a coroutine, are unaffected.

A check of this behaviour should pin down the decisions and not the drawing. From tab 0 a left swipe of 300 on a 1080 screen gives tab 1, and one of 200 gives no change. A right swipe on tab 0 and a left swipe on the last tab do nothing. With the button of tab 2 inactive, a left swipe from tab 1 lands on 3. A start that is mostly vertical stays ignored whatever follows, a second finger cancels, and a release that also raises Up on a bar button selects exactly that button's tab.

@@ -2,7 +2,9 @@
  * Runs the guild screen, which has five tabs on a bottom bar: info, members, requests, quests and
  * shop. Start binds each tab's button, header text key and panel at indices 0 to 4. While
  * GameUtil.gd is null, Update polls the buttons every frame and switches m_nType, re-tints the
- * buttons and refreshes the chosen panel. init waits until Start has bound the buttons, then shows
+ * buttons and refreshes the chosen panel. A horizontal swipe does the same for the neighbouring
+ * tab, whose button is tinted brighter while the swipe is long enough to count.
+ * init waits until Start has bound the buttons, then shows
  * the current tab and passes its data to the info panel. The static members cache a guild request
  * count that is fetched once from the server and cleared by ResetNumberGuildRequest.
  */
@@ -33,6 +35,23 @@
 	HudInput m_btBack;
 
 	int m_nType = 0;
+
+	/// <summary>
+	/// Swipe distances are fractions of the screen width. The direction is judged once, when the
+	/// pointer leaves the dead zone: the sideways part must be at least SWIPE_DIRECTION_RATIO times
+	/// the vertical part.
+	/// </summary>
+	const float SWIPE_DEAD_ZONE = 0.03f;
+	const float SWIPE_MIN_DISTANCE = 0.2f;
+	const float SWIPE_DIRECTION_RATIO = 1.5f;
+
+	bool m_bSwipeTrack = false;
+	bool m_bSwipeHorizontal = false;
+	Vector2 m_vSwipeStart = Vector2.zero;
+	/// <summary>
+	/// The tab that opens if the swipe is released now. A value of -1 means none.
+	/// </summary>
+	int m_nSwipeType = -1;
 
 	string[] m_sTypeHeaderKey;
 
@@ -97,30 +116,59 @@
 		// so one release is handled once.
 		if( null == GameUtil.gd )
 		{
+			bool bPressed = false;
 			for(int i=0;i<m_btType.Length;i++)
 			{
 				if( m_btType[i].Up )
 				{
-					m_nType = i;
-					UpdateButtonTypeSelected();
-					UpdateDlg(m_nType);
+					bPressed = true;
+					SelectType(i);
 				}
 				m_btType[i].ClearBtn();
 			}
 
 			if( m_btBack.Up )
 			{
+				bPressed = true;
 				// The back button moves to ScenePrepareS with a fade.
 				SceneManage.SetNextSceneNameFade("ScenePrepareS");
 			}
 			m_btBack.ClearBtn();
-		}
+
+			// A button released in this frame wins over a swipe that ends on it.
+			if(bPressed)
+			{
+				CancelSwipe();
+			}
+			else
+			{
+				UpdateSwipe();
+			}
+		}
+		else
+		{
+			CancelSwipe();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Only the tracking stops here. The next active Update takes the swipe tint away, so no
+		// button is touched while the scene is being destroyed.
+		m_bSwipeTrack = false;
+	}
+
+	void SelectType(int nType)
+	{
+		m_nType = nType;
+		UpdateButtonTypeSelected();
+		UpdateDlg(m_nType);
 	}
 
 	void UpdateButtonTypeSelected()
 	{
 		// The selected tab's button is tinted white and supplies the uppercase header text. The
-		// others get 0.6 gray at 0.6 alpha.
+		// tab a swipe is about to open gets 0.8 gray at 0.8 alpha, the others 0.6 gray at 0.6 alpha.
 		for(int i=0;i<m_btType.Length;i++)
 		{
 			if (m_nType == i)
@@ -131,7 +179,8 @@
 			}
 			else
 			{
-				GameUtil.UpdateBtnSelected(m_btType[i], new Color(0.6f, 0.6f, 0.6f,0.6f));
+				float fTint = (m_nSwipeType == i) ? 0.8f : 0.6f;
+				GameUtil.UpdateBtnSelected(m_btType[i], new Color(fTint, fTint, fTint, fTint));
 			}
 		}
 	}
@@ -191,6 +240,88 @@
 				m_InfoGuild.CheckUpdateGuildInfo(jsInitData);
 			}		
 		}
+	}
+
+	void UpdateSwipe()
+	{
+		// The mouse calls also report the first touch on a device.
+		Vector2 vPos = Input.mousePosition;
+		bool bReleased = Input.GetMouseButtonUp(0);
+
+		if( Input.GetMouseButtonDown(0) )
+		{
+			m_bSwipeTrack = true;
+			m_bSwipeHorizontal = false;
+			m_vSwipeStart = vPos;
+		}
+
+		// A second finger ends the swipe, and so does a release that was never reported.
+		if( Input.touchCount > 1 || (!bReleased && !Input.GetMouseButton(0)) )
+		{
+			m_bSwipeTrack = false;
+		}
+
+		if(!m_bSwipeTrack)
+		{
+			SetSwipeType(-1);
+			return;
+		}
+
+		int nTarget = GetSwipeTarget(vPos - m_vSwipeStart);
+		if(bReleased)
+		{
+			CancelSwipe();
+			if(nTarget >= 0) SelectType(nTarget);
+		}
+		else
+		{
+			SetSwipeType(nTarget);
+		}
+	}
+
+	int GetSwipeTarget(Vector2 vMove)
+	{
+		if(!m_bSwipeHorizontal)
+		{
+			if( vMove.magnitude < Screen.width * SWIPE_DEAD_ZONE ) return -1;
+
+			// A press that starts out vertically is a scroll and is ignored until the next press.
+			if( Mathf.Abs(vMove.x) < Mathf.Abs(vMove.y) * SWIPE_DIRECTION_RATIO )
+			{
+				m_bSwipeTrack = false;
+				return -1;
+			}
+			m_bSwipeHorizontal = true;
+		}
+
+		if( Mathf.Abs(vMove.x) < Screen.width * SWIPE_MIN_DISTANCE ) return -1;
+
+		// Moving to the left brings in the next tab, moving to the right the previous one.
+		return GetNeighbourType(vMove.x < 0 ? 1 : -1);
+	}
+
+	int GetNeighbourType(int nStep)
+	{
+		// Tabs with a hidden button are passed over. There is no wrap-around at the ends.
+		for(int i=m_nType+nStep;i>=0 && i<m_btType.Length;i+=nStep)
+		{
+			if( m_btType[i].gameObject.activeInHierarchy ) return i;
+		}
+		return -1;
+	}
+
+	void SetSwipeType(int nType)
+	{
+		// The buttons are tinted again only when the target changes.
+		if(m_nSwipeType == nType) return;
+		m_nSwipeType = nType;
+		UpdateButtonTypeSelected();
+	}
+
+	void CancelSwipe()
+	{
+		m_bSwipeTrack = false;
+		SetSwipeType(-1);
 	}
 
 	public IEnumerator init(JsonData jsInitData)
